The More button on the hero selection screen tries to open the studio's Facebook page in the Facebook app and falls back to the web page when the app does not open. That decision is made only by how much real time has passed, so it guesses wrong in both directions. A slow frame with no app launched leaves the player with nothing opened. A quick return from the app can open the web page on top of it. Two fast taps can also open the web page twice. The fallback should depend on whether the game actually lost the foreground, and only one attempt should run at a time.

Today `onClickMore` starts the `OpenFacebookPage` coroutine. That coroutine does four things. It notes `Time.realtimeSinceStartup`, opens the `fb://` profile address, waits `WaitForSeconds(0.5f)`, and then opens the web page if no more than one real second has passed since it noted the time. The idea, as the comment above it says, is that a launched Facebook app pauses the game. When the game resumes, the real-time gap is therefore larger than a second. A gap under a second means nothing took over.

The weakness is that elapsed time only stands in for the event we care about, which is whether the game lost the foreground. The two can come apart in both directions.

The first case is a long frame with no app launched. Suppose `OpenURL` or the following frames stall the main thread for 1.2 real seconds and nothing comes to the front. The check then sees 1.2, which is greater than 1, and skips the web page. The player tapped More and nothing happens at all.

The second case is a real launch followed by a quick return. Say Facebook opens at about 0.1 s and the player switches back at about 0.8 s. The `WaitForSeconds` then continues in scaled time from roughly where it stopped, since scaled time probably advances only a capped amount across a pause. The total real gap at the check can therefore come out at or under a second. The old code would then open the browser on top of the page the player has just seen in the app.

There is also a plain re-entrancy problem. `onClickMore` starts a new coroutine on every tap. Its only guard is `DisplayPublisher != null`, which is always true because the event is initialised with an empty delegate. Take two taps 0.2 s apart on a device without the Facebook app. Both coroutines wait out their half second, each sees an elapsed time well under one second, and each calls `OpenURL` with the web address. The browser is asked twice.

The fix is to listen for the event itself. Unity calls `OnApplicationPause(true)` and/or `OnApplicationFocus(false)` on every active MonoBehaviour when another activity or application takes the foreground. I add both callbacks. While an attempt is running, either one sets a flag recording that the game was left. The coroutine then waits in real time until either that flag is set or the half second has passed. It opens the web page only if the flag is still clear. That decision no longer depends on how long any single frame took or on when the player came back. It depends only on whether the game was left.

I listen to both callbacks because platforms differ in which one they send when an external app opens. Accepting either makes the detection less fragile. Both are cheap and only matter while an attempt is running. Outside an attempt they change nothing, because each is gated on the in-progress flag.

For the wait I use a `yield return null` loop against `Time.realtimeSinceStartup` instead of `WaitForSeconds`. This has two benefits. First, the loop can stop as soon as the pause or focus flag is set, rather than sitting out the full half second. Second, the wait no longer depends on `Time.timeScale` at all. That makes the old comment about `WaitForSeconds` counting scaled time obsolete, so I drop it. The comment in `Start` about restoring the time scale stays true and stays. The half second itself is kept as a named constant with the same value. The window in which the app has to take over is therefore unchanged.

To stop double taps, a second flag marks that an attempt is in progress. `onClickMore` returns at once while it is set. The coroutine sets it at the start and clears it at the end. The existing `DisplayPublisher` check is left exactly as it is, because that is not what this change is about. A coroutine also stops silently when its GameObject is disabled. That happens, for example, if the screen is torn down in the middle of an attempt. Without care, the in-progress flag would stay set and block More for good if the object came back. So `OnDisable` clears it. `OnDisable` is not defined anywhere in this class, so adding it does not clash.

I considered tightening the old timing threshold or measuring the real gap of each frame instead. Both still guess from time, and a long hitch still looks exactly like a pause. Listening for the foreground change is the direct signal, so I prefer it. I also considered making the web fallback wait until the game regains focus. That would leave the player with nothing if the app fails to launch without any pause, so the fixed half-second window stays.

The two examples come out differently under the new lines. In the stall case with no app launched, neither callback fires, so the flag stays false. Once 0.5 real seconds have passed the loop exits and the web page opens, whereas the old code opened nothing. In the quick-return case, `OnApplicationPause(true)` or `OnApplicationFocus(false)` fires at about 0.1 s, during the loop. After the player comes back the loop sees the flag and exits, and the web page is not opened. For the double tap, the second tap hits the in-progress guard and returns, so only one attempt runs and the browser is asked at most once.

A few edge cases need checking. In the editor and on desktop the `fb://` address most likely does nothing and focus is kept, so the web page opens after half a second, as before. When the fallback `OpenURL` itself sends the game to the background, the in-progress flag has already been cleared or is cleared in the same step. The left-game flag is reset at the start of every attempt anyway. A pause that arrives after the half second has passed, such as a very slow app launch, behaves like the old code: the web page is opened as well.

Nothing callers set up changes. The serialized fields, the click handlers wired by name and the public `onClickMore`, `onClickRate` and `onClickLeaderboard` keep their names and signatures. The new fields are private, so the setup code that assigns `SoundOn`, `SoundOff`, `profile` and the other public fields still compiles and behaves the same. The two addresses passed to `OpenURL` are kept verbatim.

A test should pin down four behaviours. With no pause or focus loss, the web address is opened exactly once after the wait. With `OnApplicationPause(true)` delivered during the wait, it is never opened. The same holds for `OnApplicationFocus(false)`. A second `onClickMore` during an attempt starts nothing. A further test should check that after the object is disabled and enabled again in the middle of an attempt, More works again.

@@ -27,6 +27,14 @@
     private int sound;
     private int starAll;
     public GameObject handBattle;
+    // Set while the Facebook app is being tried, so another tap on More cannot start a second
+    // attempt and open the web page twice.
+    private bool openingFacebookPage;
+    // Set when the game is paused or loses focus while the Facebook app is being tried, which
+    // means the app came to the front.
+    private bool leftGameForFacebook;
+    // Real seconds the Facebook app has to take over before the web page is used instead.
+    private const float FacebookAppWaitTime = 0.5f;
     #endregion
 
     #region Methods
@@ -84,6 +92,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so an unfinished attempt must not keep
+        // blocking the More button.
+        openingFacebookPage = false;
+    }
+
     /// <summary>
     /// The On button is visible while sound is on; clicking it saves 0 to VariableSave.key_sound,
     /// so Start shows the Off button next time.
@@ -145,6 +160,10 @@
 
     public void onClickMore()
     {
+        if (openingFacebookPage)
+        {
+            return;
+        }
         if (DisplayPublisher != null)
         {
             StartCoroutine(OpenFacebookPage());
@@ -153,16 +172,37 @@
 
     private IEnumerator OpenFacebookPage()
     {
-        // If the Facebook app opened, the game usually pauses before the check half a second later,
-        // so more than a second of real time passes. If a second or less has passed, the app did not
-        // open and the web page is used.
+        // The Facebook app counts as opened only if the game is paused or loses focus while
+        // waiting. The wait runs in real time, so it does not depend on Time.timeScale, and a slow
+        // frame on its own is not taken for the app opening.
+        openingFacebookPage = true;
+        leftGameForFacebook = false;
         float time = Time.realtimeSinceStartup;
         Application.OpenURL("fb://profile/YOUR_FACEBOOK_PAGE_ID");
-        // WaitForSeconds counts scaled time, which Start sets to normal speed.
-        yield return new WaitForSeconds(0.5f);
-        if (Time.realtimeSinceStartup - time <= 1)
+        while (!leftGameForFacebook && Time.realtimeSinceStartup - time < FacebookAppWaitTime)
+        {
+            yield return null;
+        }
+        if (!leftGameForFacebook)
         {
             Application.OpenURL("https://www.facebook.com/SampleStudioPage/");
+        }
+        openingFacebookPage = false;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && openingFacebookPage)
+        {
+            leftGameForFacebook = true;
+        }
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        if (!focused && openingFacebookPage)
+        {
+            leftGameForFacebook = true;
         }
     }
     #endregion
